The way timestamps are kept in PlayerPrefs is spelled out separately for the first-start time and the last-played time, and again in reverse when the first start is read back. A slip in any one of these would quietly break the saved times. The format should be stated once for writing and reading, with stored keys, stored values and results unchanged.

SetFirstTimeDateTime and RecordEndSessionTime both take a DateTime, call ToBinary, turn the long into text and hand it to PlayerPrefs.SetString. GetTimeDifference_NowAndFirstStarted undoes that by hand with GetString, Convert.ToInt64 and DateTime.FromBinary. The format therefore lives in three method bodies, and only comments tie them together: one says it uses the same format as FirstTimeDateTime, another says it reverses SetFirstTimeDateTime. Nothing in the code keeps the writers and the reader in step.

I want one private pair, SaveDateTime and LoadDateTime, sitting side by side, each taking the key. The explanation of why a long ends up as decimal text moves to the pair, and the public methods keep only what is particular to them: the first start is written once, while LastPlayedTime is overwritten every time. I considered only pulling out the write, since that is the literal duplicate, but then the reader would still carry its own copy of the format, which is the half most easily forgotten. Switching to a more readable date string is out of the question, because players' devices already hold values in the present form.

Take a first start at midnight UTC on 1 January 2020. Today ToBinary gives 5248820354427387904, and that decimal text is stored under FirstTimeDateTime. Through SaveDateTime the same call chain runs on the same value, so the same text is stored. Reading it 90 seconds later, the present lines parse the long, restore midnight with its UTC kind and return about 90.0; LoadDateTime restores the identical DateTime, and the subtraction after it is untouched, so the answer is again about 90.0.

The missing key deserves care. PlayerPrefs.GetString gives an empty string for an absent key, and Convert.ToInt64 throws a FormatException on that. The reader already returns 0 before it gets that far, and I leave that check where it is, because 0 is a meaning specific to elapsed time and not something a general load should invent. The comment on LoadDateTime says the key must exist. A corrupt value fails just as it does now. The static fields firstTimeDateTime and endSessionTime are still assigned on each call, and the HasKey guard around the first write stays, so a second call does not move the saved start. The menu code calls SetFirstTimeDateTime with no arguments, and that signature does not change.

A test should pin the stored form itself: after SetFirstTimeDateTime, the text under FirstTimeDateTime parses as a long and FromBinary gives a UTC time close to now, and a second call leaves the text alone. RecordEndSessionTime should leave a value of the same form under LastPlayedTime. Storing a start from 90 seconds ago directly in PlayerPrefs and expecting roughly 90 from GetTimeDifference_NowAndFirstStarted guards compatibility with existing saves, and deleting the key should still yield 0.

@@ -135,23 +135,35 @@
     public void SetFirstTimeDateTime()
     {
         // The static field is refreshed on every call, but the PlayerPrefs key is written only
-        // once, so the saved value keeps the earliest start. ToBinary packs the time and its kind
-        // into a long, which is stored as decimal text because PlayerPrefs has no long type.
+        // once, so the saved value keeps the earliest start.
         firstTimeDateTime = DateTime.UtcNow;
         if (!PlayerPrefs.HasKey("FirstTimeDateTime"))
         {
-            long dataInBinary = firstTimeDateTime.ToBinary();
-            PlayerPrefs.SetString("FirstTimeDateTime", dataInBinary.ToString());
+            SaveDateTime("FirstTimeDateTime", firstTimeDateTime);
         }
     }
     public void RecordEndSessionTime()
     {
         endSessionTime = DateTime.UtcNow;
-        // Overwrites LastPlayedTime on every call, in the same ToBinary string format as
-        // FirstTimeDateTime.
-        long dataInBinary = endSessionTime.ToBinary();
-        PlayerPrefs.SetString("LastPlayedTime", dataInBinary.ToString());
-    }
+        // Overwrites LastPlayedTime on every call.
+        SaveDateTime("LastPlayedTime", endSessionTime);
+    }
+
+    private static void SaveDateTime(string key, DateTime time)
+    {
+        // ToBinary packs the time and its kind into a long, which is stored as decimal text
+        // because PlayerPrefs has no long type.
+        long dataInBinary = time.ToBinary();
+        PlayerPrefs.SetString(key, dataInBinary.ToString());
+    }
+
+    private static DateTime LoadDateTime(string key)
+    {
+        // Reverses SaveDateTime. The key must exist, since an empty string does not parse.
+        long dataInBinary = Convert.ToInt64(PlayerPrefs.GetString(key));
+        return DateTime.FromBinary(dataInBinary);
+    }
+
     public double GetTimeDifference_NowAndFirstStarted()
     {
         // With no FirstTimeDateTime saved (first start, or after Delete progress) the time counts as 0.
@@ -159,10 +171,8 @@
         {
             return 0;
         }
-        // Reverses SetFirstTimeDateTime: the text is parsed back to a long and FromBinary restores
-        // the time. For example, a start saved 90 seconds ago returns about 90.0.
-        long dataInBinary = Convert.ToInt64(PlayerPrefs.GetString("FirstTimeDateTime"));
-        DateTime pastTime = DateTime.FromBinary(dataInBinary);
+        // For example, a start saved 90 seconds ago returns about 90.0.
+        DateTime pastTime = LoadDateTime("FirstTimeDateTime");
         double total = GetTimeDifference(DateTime.UtcNow, pastTime);
         return total;
     }
